A keyframe carries a palette shift, a repeat factor and a brightness, but only fade transitions honour them. Morph and constant transitions silently ignore all three, so an animation jumps when it passes from a fade into a keyframe of another type. FillConstant additionally ignores the start and end it is given and always shows the whole palette.

Make every transition type respect shift, repeat and brightness, and make FillConstant respect its palette window. A constant keyframe should hold its own values, not drift towards the next one. Fade output must stay exactly as it is.

RenderTransition starts by working out a shared shift and a shared alpha from the two keyframes, and then only one of its three modes uses them. The fade loop passes shift to SampleColor, which also applies the keyframe's repeat, and multiplies the blended alpha channel by the brightness factor. The constant loop reads the palette straight at the window offset, and RenderMorph is not even handed the two values. Its own summary says that shift, repeat and brightness are not used on that path.

The effect is more than a missing option. A fade that arrives at a keyframe with amount 1 draws that keyframe's palette shifted, repeated and dimmed. If that keyframe is itself a morph or a constant, the next frame draws the same palette unshifted, with one repeat and full alpha. Nothing in the keyframe data asks for that jump. It comes purely from which loop happens to run.

FillConstant has a second gap. It takes start and end and never reads them, while the constant loop inside RenderTransition does map pixels into the window. DigitalAnim passes its palette part limits to FillConstant, so it plainly expects them to count. Two routines that should draw the same thing therefore disagree as soon as the window is anything other than 0 to 1.

A window example makes it concrete. With 4 pixels, start 0.5 and end 1, FillConstant today reads offsets 0, 0.25, 0.5 and 0.75, whereas the constant loop in RenderTransition reads 0.5, 0.625, 0.75 and 0.875. With a default keyframe, FillConstant should read that second set as well. That points to the simplest structure: the constant mode of RenderTransition should call FillConstant, so there is only one definition of what a constant keyframe looks like.

For constant I take the values from the from keyframe alone. The shift and alpha at the top of RenderTransition are interpolated by amount, so using them would make a supposedly constant section slide and change brightness as the next keyframe approaches. That contradicts the name, and FillConstant has no second keyframe to blend with anyway. It wraps the keyframe's position with modulus 1, as the shared shift is wrapped, so that a position of 1 is treated the same way in every mode even when the repeat is fractional.

Morph is the less obvious case because it samples a single temporary palette. Shift and alpha are already single blended numbers and can be passed in. Repeat is different: fade can scale each palette by its own keyframe's repeat and then blend the two colours, but one morphed palette can only be read with one repeat. Interpolating it between the keyframes gives the from repeat at amount 0 and the to repeat at amount 1, so both ends agree with how those keyframes are sampled elsewhere.

The alternative for morph would be to read the temporary palette twice, once per repeat, and blend the two colours. That would bring back the cross-fade look that morph exists to avoid, and it would do twice the lookups per pixel. An interpolated repeat does pass through fractional values, for example 1.5 halfway between 1 and 2, which can leave a seam where the pattern is cut. A gradual stretch with a moving seam still seems closer to what a morph promises than two overlaid patterns.

Take a morph keyframe with position 0.25, repeat 3 and brightness 0.5, rendered against itself at amount 0 over a window of 0 to 1 with 4 pixels. Today pixels 1, 2 and 3 read offsets 0.25, 0.5 and 0.75, and a stop with alpha 200 comes out as 200. With the new sampling those pixels become (offset - 0.25) * 3, that is 0, 0.75 and 1.5, the last of which wraps to 0.5, and the alpha of 200 becomes 100. DigitalAnim makes this kind of call for the last keyframe, with amount 0.0f, so the difference matters in practice.

Fade has to stay bit for bit the same, so I keep its arithmetic intact when it moves into its own method. In particular the blended alpha is still multiplied by the brightness before the single truncating cast. Building the blended colour first and then running it through a general alpha scaler would be tidier, but it would truncate twice: a blended 151.5 at brightness 0.5 gives 75.75 and stores 75, and for other values the extra truncation can lose one step. The separate scaler is therefore only for the modes that start from an already finished colour.

For keyframes with position 0, repeat 1 and brightness 1, morph and constant inside RenderTransition should look as they do now for windows within 0 to 1. The offset is unchanged by the subtraction and the multiplication, it stays below 1, and alpha times 1 casts back to the same byte. Offsets outside that range now go through FloatModulo before the lookup, where previously the raw value was converted to a PositionValue. Fade already does that, so an unusual window probably becomes more consistent too, though it is worth checking against how PositionValue treats such values.

The fallback from morph to fade when a palette is empty must survive. RenderMorph still returns false before writing anything, and RenderTransition then calls the fade with the same shift and alpha. Turning the chain of ifs into a switch removes the reassigned type variable, and a value outside the enum still matches no case and leaves the buffer alone.

The pieces shared by the modes are small: mapping a pixel into the window, sampling any palette with a shift and repeat, and scaling alpha. SampleColor keeps its signature and its result and simply forwards its own palette and repeat, so anything calling it directly should notice nothing. The public signatures of RenderTransition and FillConstant do not change either, and only the private RenderMorph gains parameters. Several comments describe brightness as a fade matter or call FillConstant a full-range fill, and those have to follow the behaviour.

Saved animations that use morph or constant with a non-default shift, repeat or brightness will look different when played. That is the purpose of the change, because those values are stored in the keyframe and currently have no effect there. One thing to verify is that no caller already compensates, for instance by dimming constant strips itself. I think that is unlikely, since fade has its brightness applied here.

Tests should pin the fade output for a few mixed keyframes, so that the move cannot alter it. They should check that FillConstant and a constant RenderTransition fill identical buffers for a window of 0.5 to 1, and that the constant result does not depend on amount or on the to keyframe. For morph, the useful cases are a keyframe rendered against itself at amount 0 with the values above, two keyframes with repeats 1 and 3 at both ends of the transition, and an empty palette that still gives the fade result.

@@ -3,6 +3,7 @@
  * a brightness and a transition type) and provides static routines that fill a ColorRGBW buffer
  * from keyframes. RenderTransition takes two keyframes and an amount, derives a shared shift and
  * brightness, and then runs a morph, constant or fade fill based on the first keyframe's type.
+ * All three apply shift, repeat and brightness; constant takes them from the first keyframe alone.
  * Morph falls back to fade when either palette has no colors. The setters clamp their values, Save
  * and Load round-trip the fields through XML, and the members at the end expose the same accessors
  * under other callers' names.
@@ -22,8 +23,8 @@
 public sealed class Keyframe : IXmlPersistable
 {
     /// <summary>
-    /// Palette shift, kept in 0..1 by SetPosition; RenderTransition interpolates it between two
-    /// keyframes and hands it to SampleColor as shift.
+    /// Palette shift, kept in 0..1 by SetPosition; fade and morph interpolate it between two
+    /// keyframes, while constant holds the value of the keyframe it shows.
     /// </summary>
     private float position;
 
@@ -32,13 +33,14 @@
     private PositionValue time = (PositionValue)0;
 
     /// <summary>
-    /// Scale applied to the sampling offset in SampleColor; SetRepeat keeps it in 0..1000.
+    /// Scale applied to the sampling offset; SetRepeat keeps it in 0..1000. Fade scales each palette
+    /// by its own keyframe's value, morph uses one value interpolated between the two.
     /// </summary>
     private float repeat = 1f;
 
     /// <summary>
-    /// Factor in 0..1 that the fade branch applies to the alpha channel only, leaving R, G, B and W
-    /// as blended.
+    /// Factor in 0..1 that every transition type applies to the alpha channel only, leaving R, G, B
+    /// and W as sampled or blended.
     /// </summary>
     private float brightness = 1f;
 
@@ -54,68 +56,67 @@
     /// </summary>
     public static void RenderTransition(ColorRGBW[] colors, Keyframe from, Keyframe to, float amount, float start, float end)
     {
+        // Shift and alpha are shared by fade and morph; constant uses the from keyframe's own values.
         // Interpolated, then wrapped with modulus 1: positions 0.2 and 0.6 at amount 0.5 give 0.4.
         float shift = MathUtils.FloatModulo(MathUtils.LinearInterpolation(from.position, to.position, amount), 1f);
         float alpha = MathUtils.LinearInterpolation(from.brightness, to.brightness, amount);
         MathUtils.PutToRange(ref alpha, 0f, 1f);
 
-        // Only the from keyframe's type picks the mode; a value outside the enum matches no branch
+        // Only the from keyframe's type picks the mode; a value outside the enum matches no case
         // and leaves colors as they were.
-        TransitionType type = from.transition;
-
-        if (type == TransitionType.Morph)
-        {
-            if (RenderMorph(colors, from, to, amount, start, end))
-            {
-                return;
-            }
-
-            // RenderMorph returned false because a palette is empty, so the fade branch fills the
-            // same buffer instead; constant ignores shift, repeat, brightness and the to keyframe.
-            type = TransitionType.Fade;
-        }
-
-        if (type == TransitionType.Constant)
-        {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                float offset = (float)i / (float)colors.Length;
-                offset = start + offset * (end - start);
-                colors[i] = from.GetPalette().GetColor((PositionValue)offset);
-            }
-
-            return;
-        }
-
-        if (type == TransitionType.Fade)
-        {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                float offset = (float)i / (float)colors.Length;
-                offset = start + offset * (end - start);
-
-                ColorRGBW colorFrom = from.SampleColor(offset, shift);
-                ColorRGBW colorTo = to.SampleColor(offset, shift);
-
-                float r = MathUtils.LinearInterpolation((float)colorFrom.R, (float)colorTo.R, amount);
-                float g = MathUtils.LinearInterpolation((float)colorFrom.G, (float)colorTo.G, amount);
-                float b = MathUtils.LinearInterpolation((float)colorFrom.B, (float)colorTo.B, amount);
-                float w = MathUtils.LinearInterpolation((float)colorFrom.W, (float)colorTo.W, amount);
-                float a = MathUtils.LinearInterpolation((float)colorFrom.A, (float)colorTo.A, amount);
-
-                // Byte casts truncate; A blended from 200 to 100 at amount 0.5 is 150, and
-                // brightness 0.5 then stores 75.
-                colors[i] = new ColorRGBW((byte)r, (byte)g, (byte)b, (byte)w, (byte)(a * alpha));
-            }
+        switch (from.transition)
+        {
+            case TransitionType.Constant:
+                FillConstant(colors, from, start, end);
+                break;
+
+            case TransitionType.Morph:
+                // RenderMorph returns false when a palette is empty, and the fade then fills the
+                // same buffer instead.
+                if (!RenderMorph(colors, from, to, amount, shift, alpha, start, end))
+                {
+                    RenderFade(colors, from, to, amount, shift, alpha, start, end);
+                }
+
+                break;
+
+            case TransitionType.Fade:
+                RenderFade(colors, from, to, amount, shift, alpha, start, end);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Samples both palettes at the same shifted offset, each with its own keyframe's repeat, and
+    /// blends the two colors by amount.
+    /// </summary>
+    private static void RenderFade(ColorRGBW[] colors, Keyframe from, Keyframe to, float amount, float shift, float alpha, float start, float end)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            float offset = GetWindowOffset(i, colors.Length, start, end);
+            ColorRGBW colorFrom = from.SampleColor(offset, shift);
+            ColorRGBW colorTo = to.SampleColor(offset, shift);
+
+            float r = MathUtils.LinearInterpolation((float)colorFrom.R, (float)colorTo.R, amount);
+            float g = MathUtils.LinearInterpolation((float)colorFrom.G, (float)colorTo.G, amount);
+            float b = MathUtils.LinearInterpolation((float)colorFrom.B, (float)colorTo.B, amount);
+            float w = MathUtils.LinearInterpolation((float)colorFrom.W, (float)colorTo.W, amount);
+            float a = MathUtils.LinearInterpolation((float)colorFrom.A, (float)colorTo.A, amount);
+
+            // Byte casts truncate; A blended from 200 to 100 at amount 0.5 is 150, and
+            // brightness 0.5 then stores 75.
+            colors[i] = new ColorRGBW((byte)r, (byte)g, (byte)b, (byte)w, (byte)(a * alpha));
         }
     }
 
     /// <summary>
     /// Builds a temporary palette whose stops pair up entries of both palettes, then samples it
     /// over the offset window; returns false without touching colors when either palette is empty.
-    /// Shift, repeat and brightness are not used on this path.
-    /// </summary>
-    private static bool RenderMorph(ColorRGBW[] colors, Keyframe from, Keyframe to, float amount, float start, float end)
+    /// Shift and alpha arrive already blended; the repeat is interpolated here, because the single
+    /// morphed palette can only be read with one.
+    /// </summary>
+    private static bool RenderMorph(ColorRGBW[] colors, Keyframe from, Keyframe to, float amount, float shift, float alpha, float start, float end)
     {
         EnhancedList<PositionedColor> fromColors = from.GetPalette().GetColors();
         EnhancedList<PositionedColor> toColors = to.GetPalette().GetColors();
@@ -147,26 +148,32 @@
             morphed.GetColors().Add(entry);
         }
 
+        // Repeats 1 and 3 at amount 0.5 read the morphed palette twice over.
+        float repeat = MathUtils.LinearInterpolation(from.repeat, to.repeat, amount);
+
         for (int i = 0; i < colors.Length; i++)
         {
-            float offset = (float)i / (float)colors.Length;
-            offset = start + offset * (end - start);
-            colors[i] = morphed.GetColor((PositionValue)offset);
+            float offset = GetWindowOffset(i, colors.Length, start, end);
+            ColorRGBW color = SamplePalette(morphed, offset, shift, repeat);
+            colors[i] = ScaleAlpha(color, alpha);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Samples the keyframe's palette evenly over 0..1, so 4 pixels read offsets 0, 0.25, 0.5 and
-    /// 0.75; FillFromPalette does the same with a palette passed in directly.
+    /// Samples the keyframe's palette over the window start..end with the keyframe's own shift,
+    /// repeat and brightness. FillFromPalette has none of these and reads a bare palette over 0..1.
     /// </summary>
     public static void FillConstant(ColorRGBW[] colors, Keyframe keyframe, float start, float end)
     {
+        // Wrapped like the shared shift in RenderTransition, so position 1 means the same in every mode.
+        float shift = MathUtils.FloatModulo(keyframe.position, 1f);
+
         for (int i = 0; i < colors.Length; i++)
         {
-            float offset = (float)i / (float)colors.Length;
-            colors[i] = keyframe.GetPalette().GetColor((PositionValue)offset);
+            float offset = GetWindowOffset(i, colors.Length, start, end);
+            colors[i] = ScaleAlpha(keyframe.SampleColor(offset, shift), keyframe.brightness);
         }
     }
 
@@ -253,9 +260,35 @@
     /// </summary>
     public ColorRGBW SampleColor(float offset, float shift)
     {
-        float value = (offset - shift) * repeat;
+        return SamplePalette(palette, offset, shift, repeat);
+    }
+
+    /// <summary>
+    /// The sampling behind SampleColor for any palette, so that the temporary palette of a morph is
+    /// read the same way as a keyframe's own.
+    /// </summary>
+    private static ColorRGBW SamplePalette(ColorPalette source, float offset, float shift, float scale)
+    {
+        float value = (offset - shift) * scale;
         value = MathUtils.FloatModulo(value);
-        return palette.GetColor((PositionValue)value);
+        return source.GetColor((PositionValue)value);
+    }
+
+    /// <summary>
+    /// Maps pixel index of length pixels into start..end; end itself is never reached.
+    /// </summary>
+    private static float GetWindowOffset(int index, int length, float start, float end)
+    {
+        float offset = (float)index / (float)length;
+        return start + offset * (end - start);
+    }
+
+    /// <summary>
+    /// Multiplies the alpha channel only; the byte cast truncates, as it does in RenderFade.
+    /// </summary>
+    private static ColorRGBW ScaleAlpha(ColorRGBW color, float alpha)
+    {
+        return new ColorRGBW((byte)color.R, (byte)color.G, (byte)color.B, (byte)color.W, (byte)((float)color.A * alpha));
     }
 
     public Keyframe Clone()
